When a batch of data writes is cancelled, the record of deleted master keys keeps whatever the batch did to it. A master whose deletion was rolled back is still treated as deleted, so later valid writes against it are refused until the same key is inserted again. The reverse happens too: a cancelled re-insert leaves a deleted master looking alive. Cancelling the outermost batch should put that record back as it was when the batch began. Completed batches, changes made outside a batch, and cancelling only an inner batch should behave as they do today.

The record of deleted master keys, `_deleteEntities`, outlives any single batch on purpose. The comment on the field says a key stays recorded across batches until `NotifyRecordInsert` removes it. That suits deletes that really happen: a later write against a removed master should be turned away. It does not suit deletes that are taken back, and `CancelUpdates` is the call that says they are taken back.

Today `CancelUpdates` lowers `_updateCount` and, when it reaches 0, clears `_updateActions`. It does nothing to the deleted keys. So the queued notifications of an abandoned batch vanish, while the mark it left on a master key survives. The two halves of the batch state disagree about whether the batch ever took place.

Take an entity table whose dimension I call D, with no deleted keys yet. `BeginUpdates` brings the depth to 1, and `NotifyRecordDelete` for key 42 adds 42 to the set for D. The caller then hits an error and calls `CancelUpdates`. Under the present lines the depth returns to 0, the queue is empty, and the set for D still holds 42. The data wrapper calls `CheckMasterKeyExists` on its master keys, so a later write for 42 is rejected although the master was probably never removed from the database.

The insert side has the mirror problem. Suppose 42 was deleted in an earlier batch that completed, so the set holds it. A new batch inserts 42 again, and `NotifyRecordInsert` takes it out of the set. If that batch is cancelled, the present lines leave the set without 42, and writes against a master that does not exist pass the check. With the new behaviour the first example ends with an empty set for D and this one ends with 42 back in it.

I want the batch to remember what it changed rather than what the whole record looked like. Copying every set at the outermost `BeginUpdates` would also work, but it pays for all keys ever deleted at the start of every batch, including the many that delete nothing. A short list of changes costs nothing until a key really moves, and it sits naturally beside `_updateActions`, which is also filled during a batch and settled at its end.

Another option is to hold deletions back and add them to the record only in `EndUpdates`. I reject that because it changes what happens inside the batch: a write against a master deleted earlier in the same batch would no longer be refused, since the key would not be in the set yet. Recording at once and taking it back on cancel keeps the in-batch behaviour as it is.

Each entry only needs the set and the key. `HashSet.Add` and `HashSet.Remove` both report whether they changed anything, and I note an entry only when they did. Every entry therefore stands for one flip of membership, and undoing it is flipping once more: remove the key if it is there, add it otherwise. I need no flag for the direction and no separate class for the two cases.

Noting only real changes matters for more than economy. If 42 was already deleted before the batch, and the batch reports its deletion again, `Add` returns false and nothing is noted. A cancel then leaves 42 in the set, which is right, because that deletion belongs to earlier completed work. Had I noted every call, the cancel would wrongly revive it.

Mixed sequences come out right as well. With an empty set, deleting 42 and inserting it again in one batch notes two entries; on cancel, one flip adds 42 and the next removes it, so the set ends empty as it started. Starting with 42 present, insert then delete also notes two entries and ends with 42 present. I still walk the list from the end, because that is the order a reader expects of an undo.

Nesting follows the rule that is already there. `CancelUpdates` discards queued actions only when the depth reaches 0, so an inner cancel merely lowers the depth and its work stays with the outer batch. I keep the key changes on the same footing: they are reverted when the depth reaches 0 and not before. Giving inner batches their own rollback would need savepoints for the action queue too, which is a different feature.

In `EndUpdates` the noted changes have to be dropped, and the position matters. The flush branch starts by casting the entity cache and then goes on to work that may throw. If it throws, the depth has not yet been lowered, and a caller that answers with `CancelUpdates` would reach 0 and revert deletions. By then the data has probably been committed, though the callers' order of commit and `EndUpdates` still has to be checked. I therefore drop the list as the first step of the outermost call, so such a failure leaves the deleted keys recorded, as happens today.

Outside a batch nothing can be cancelled, so with `_updateCount` at 0 the key is added or removed directly and no entry is noted. The two delete paths hold the same block for creating the set and adding the key, and the insert path has its counterpart for removal. I move these into two small private methods, so the noting lives in one place for each direction. The existing code locks `_deleteEntities` around every change to the sets, and I use the same lock for the list and for the revert, so a concurrent check never sees a half-reverted record.

Some comments stop being accurate and have to follow. The file header and the field comment both say that only an insert clears a deleted key. The one in `NotifyBatchDelete` says the entry remains when `NotImplementedException` is thrown; it does remain at that moment, but a cancelled batch now takes it away. That case is a good illustration of the need, since the key is recorded just before the method refuses the delete.

A test should pin the two examples first: delete 42 in a batch, cancel, and expect `CheckMasterKeyExists` to accept it; then delete 42 in a completed batch, re-insert it in a cancelled one, and expect a rejection. Next to those I want a completed batch that still rejects 42, a repeated delete of an already deleted key that survives a cancel, and a nested pair where the inner call cancels and the outer one ends, leaving 42 recorded. The last three hold today and guard against the undo reaching too far.

@@ -6,8 +6,9 @@
  * tables are collected for reset. The outermost EndUpdates resets those caches, runs the queued
  * actions (logging failures), and informs the data change listener. Deleted master keys are
  * remembered so CheckMasterKeyExists can reject later writes against them until an insert of the
- * same key clears them. With cascadeDeletion, deletes follow field references and recursively
- * delete and notify dependent tables.
+ * same key clears them. Cancelling the outermost batch takes back what it did to these keys. With
+ * cascadeDeletion, deletes follow field references and recursively delete and notify dependent
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
         private readonly Dictionary<int, TableDefine> _updateEntities = new Dictionary<int, TableDefine>();
         /// <summary>
         /// Deleted master keys, grouped by dimension name. BeginUpdates does not clear this, so a
-        /// key stays recorded across batches until NotifyRecordInsert removes it.
+        /// key stays recorded across batches until NotifyRecordInsert removes it or the batch that
+        /// recorded it is cancelled.
         /// </summary>
         private readonly Dictionary<string, HashSet<Object>> _deleteEntities = new Dictionary<string, HashSet<object>>();
+        /// <summary>
+        /// Keys the open batch has added to or removed from a set in _deleteEntities, each with
+        /// that set. Guarded by the lock on _deleteEntities.
+        /// </summary>
+        private readonly List<KeyValuePair<HashSet<Object>, Object>> _masterKeyChanges =
+            new List<KeyValuePair<HashSet<Object>, Object>>();
         /// <summary>
         /// Deferred category notifications, kept in the order they arrived and run in that order by
         /// EndUpdates.
@@ -118,6 +126,13 @@
         {
             if (_updateCount == 1)
             {
+                // The deleted-key changes of this batch are final from here on, even if a step
+                // below throws and the caller then calls CancelUpdates.
+                lock (_deleteEntities)
+                {
+                    _masterKeyChanges.Clear();
+                }
+
                 // The entity cache is cast to EntityCacheManager, so any other implementation
                 // throws InvalidCastException here.
                 EntityCacheManager manager = (EntityCacheManager)Context.GetRolContext(context).Instance.EntityCache;
@@ -169,9 +184,10 @@
         }
 
         /// <summary>
-        /// When the depth reaches 0, queued actions are discarded without running. No cache reset
-        /// and no listener call happen. Collected table IDs stay until the next outermost
-        /// BeginUpdates clears them.
+        /// When the depth reaches 0, queued actions are discarded without running, and the deleted
+        /// master keys go back to what they were when the batch began. No cache reset and no
+        /// listener call happen. Collected table IDs stay until the next outermost BeginUpdates
+        /// clears them.
         /// </summary>
         public void CancelUpdates()
         {
@@ -179,6 +195,64 @@
             if (_updateCount == 0)
             {
                 _updateActions.Clear();
+                RevertMasterKeyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Records the key as deleted. Inside a batch the change is noted for CancelUpdates, unless
+        /// the key was already recorded.
+        /// </summary>
+        private void MarkMasterKeyDeleted(String dimName, Object key)
+        {
+            lock (_deleteEntities)
+            {
+                if (!_deleteEntities.TryGetValue(dimName, out HashSet<Object> set))
+                {
+                    set = new HashSet<Object>();
+                    _deleteEntities.Add(dimName, set);
+                }
+                if (set.Add(key) && _updateCount > 0)
+                {
+                    _masterKeyChanges.Add(new KeyValuePair<HashSet<Object>, Object>(set, key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a deleted key. Inside a batch the change is noted for CancelUpdates, unless the
+        /// key was not recorded.
+        /// </summary>
+        private void ClearDeletedMasterKey(String dimName, Object key)
+        {
+            lock (_deleteEntities)
+            {
+                if (_deleteEntities.TryGetValue(dimName, out HashSet<Object> set)
+                    && set.Remove(key) && _updateCount > 0)
+                {
+                    _masterKeyChanges.Add(new KeyValuePair<HashSet<Object>, Object>(set, key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every noted change switched a key in or out of its set, so switching it once more, from
+        /// the last change to the first, restores the state before the batch.
+        /// </summary>
+        private void RevertMasterKeyChanges()
+        {
+            lock (_deleteEntities)
+            {
+                for (int i = _masterKeyChanges.Count - 1; i >= 0; i--)
+                {
+                    HashSet<Object> set = _masterKeyChanges[i].Key;
+                    Object key = _masterKeyChanges[i].Value;
+                    if (!set.Remove(key))
+                    {
+                        set.Add(key);
+                    }
+                }
+                _masterKeyChanges.Clear();
             }
         }
 
@@ -272,13 +346,7 @@
                 }
                 // Removing the key from the deleted set lets CheckMasterKeyExists accept rows for
                 // a master that has been inserted again.
-                lock (this._deleteEntities)
-                {
-                    if (_deleteEntities.TryGetValue(dimName, out HashSet<Object> set))
-                    {
-                        set.Remove(mKey);
-                    }
-                }
+                ClearDeletedMasterKey(dimName, mKey);
             }
 
             // Category lookup is separate from the kind check, so any table kind with registered
@@ -373,15 +441,7 @@
                     throw new ROLDataException("不允许全部删除");
                 }
 
-                lock (this._deleteEntities)
-                {
-                    if (!_deleteEntities.TryGetValue(dimName, out HashSet<Object> set))
-                    {
-                        set = new HashSet<Object>();
-                        _deleteEntities.Add(dimName, set);
-                    }
-                    set.Add(mKey);
-                }
+                MarkMasterKeyDeleted(dimName, mKey);
 
             }
             // Looked up for every table kind, because both the category branch and the cascade
@@ -470,19 +530,12 @@
                 {
                     throw new ROLDataException("不允许全部删除");
                 }
-                lock (this._deleteEntities)
-                {
-                    if (!_deleteEntities.TryGetValue(dimName, out HashSet<Object> set))
-                    {
-                        set = new HashSet<Object>();
-                        _deleteEntities.Add(dimName, set);
-                    }
-                    set.Add(mKey);
-                }
+                MarkMasterKeyDeleted(dimName, mKey);
             }
 
             // This check runs after the master key has already been recorded as deleted, so that
-            // entry remains when NotImplementedException is thrown.
+            // entry remains when NotImplementedException is thrown, until the open batch, if any,
+            // is cancelled.
             if (_entityResources.TryGetValue(tableDefine.ID, out List<EntityResourceCategory> cates))
             {
                 throw new NotImplementedException("实体不支持批量删除");
